The NPC prefab registers a jump-from-ground entrance under SpawningState.States.JumpingFromGround, but SpawningState.StatesEnum has no member for it. Spawn points that pick their entrance from that enum therefore cannot choose this entrance at all. The enum also matches child states only because its member names happen to equal the state-name strings. Any entrance whose names differ would resolve to a child that does not exist.

Every entrance in States should be selectable from the enum, with one explicit mapping to its state name. The numbers of existing enum members must not change, since spawn points store them.

This class is a nested state machine. PerformEnter calls SetCurrentState(spawningState), so the entrance an NPC plays is decided entirely by the string in spawningState. The class offers two ways to name an entrance. The States class holds string constants, and the NPC prefab registers its children under them: WalkingFromFront, EntranceRunning, Wait, FromTop, JumpFromBehind and JumpingFromGround. StatesEnum is the type spawn points store. The minion spawn point has a spawnMode field of that type, and the spawner prefab lays out points with StatesEnum values.

The two lists have drifted apart. States has six names, but StatesEnum has only five members: WalkingFromFront = 0, EntranceFromTop = 1, EntranceJumpFromBehind = 2, EntranceRunning = 3 and Wait = 4. Nothing in the enum stands for "EntranceJumpFromGround". That child exists on every enemy, because the prefab builds it in the same loop as the jump-from-behind state, yet no spawn point can ask for it.

The second weakness is quieter. Every enum identifier is currently spelled the same as its state string. EntranceFromTop equals the value of States.FromTop, and EntranceJumpFromBehind equals the value of States.JumpFromBehind. The spawn point probably turns its spawnMode into spawningState with the enum's name. That works by coincidence and not by design. If an entrance ever gets an enum name that differs from its state string, entering would ask for a child that is not there. Nothing in this class ties an enum member to a constant in States.

I want to fix both in the class that owns the two lists.

First, I add EntranceJumpFromGround = 5 to the end of StatesEnum. Appending with an explicit value matters. Unity stores enum fields as their integer values, so spawn points already saved with 0 to 4 must keep meaning the same entrances. Inserting the new member beside EntranceJumpFromBehind would shift EntranceRunning and Wait and silently change existing prefabs. Because the new identifier is spelled the same as States.JumpingFromGround, a spawn point that relies on the enum's name also reaches the right child.

Second, I add a static mapping from StatesEnum to the constants in States. It is a switch that returns States.WalkingFromFront, States.FromTop, States.JumpFromBehind, States.EntranceRunning, States.Wait and States.JumpingFromGround for the six members. This makes the pairing explicit and keeps it in one place next to both lists. An out-of-range value, such as an integer cast that matches no member, throws ArgumentOutOfRangeException instead of producing a string like "7" that matches no child. I qualify it as System.ArgumentOutOfRangeException rather than adding a using System. That import would make names like Object and Random ambiguous against UnityEngine.

I also add an instance method that stores the mapped name in spawningState. Code holding a StatesEnum then has a direct way to choose the entrance for the next enter without building the string itself.

I considered deriving names with Enum.ToString and dropping the constants. That would make the enum spelling the source of truth and break the prefab code, which uses the States constants. I also considered changing spawningState itself to the enum type. That would change the serialized field other prefabs rely on, and children read vector3Value and floatValue through the injected machine. I leave PerformEnter, PerformExit, the Configure methods and the States constants as they are. The string field stays the single input to SetCurrentState, and every current caller compiles and behaves the same.

A few examples. Today a spawn point set to StatesEnum.EntranceFromTop gives "EntranceFromTop", and the mapping returns the same "EntranceFromTop" from States.FromTop, so nothing changes for existing points. Today a spawn point cannot name the jump-from-ground entrance. An integer 5 cast to StatesEnum prints as "5", which matches no child. Afterwards EntranceJumpFromGround maps to "EntranceJumpFromGround", the name the prefab registers, and a forced (StatesEnum)9 throws at the mapping instead of failing later inside SetCurrentState.

The comments need to keep up. The header describes how spawningState picks a child, and the States summary says what those names are for. Both should say that every entrance has an enum member and one mapping between the two. Then whoever adds the next entrance knows to touch both lists.

A test should check three things. Each StatesEnum member maps to a distinct name present in States. EntranceJumpFromGround maps to States.JumpingFromGround. The integer values 0 to 4 still name the same entrances as before. A case with an undefined cast should expect the argument exception.

@@ -1,6 +1,8 @@
 /*
  * Nested state machine for an NPC's entrance: on enter it switches to the child state named by
- * spawningState, and on exit it clears the current child. Dependencies handed to its Configure
+ * spawningState, and on exit it clears the current child. An entrance picked as a StatesEnum
+ * value maps to its child name through GetStateName, which covers every name in States.
+ * Dependencies handed to its Configure
  * methods are pushed down the child hierarchy with ComponentInjector. Initialize also injects the
  * machine itself, which is how children such as ImmediateSpawnWaitForNearEnemy read floatValue.
  */
@@ -19,7 +21,8 @@
         IConfigurable<Selector>, IConfigurable<Seeker>
     {
         /// <summary>
-        /// Names of child states that spawningState can select.
+        /// Names of child states that spawningState can select. Each one has a StatesEnum member, and
+        /// GetStateName maps between the two; add new entrances to both.
         /// </summary>
         public static class States
         {
@@ -37,7 +40,33 @@
             EntranceFromTop = 1,
             EntranceJumpFromBehind = 2,
             EntranceRunning = 3,
-            Wait = 4
+            Wait = 4,
+            EntranceJumpFromGround = 5
+        }
+
+        /// <summary>
+        /// Returns the child state name for an entrance chosen by enum, so a stored StatesEnum resolves
+        /// to the same names as States instead of relying on the enum's identifier spelling.
+        /// </summary>
+        public static string GetStateName(StatesEnum state)
+        {
+            switch (state)
+            {
+                case StatesEnum.WalkingFromFront:
+                    return States.WalkingFromFront;
+                case StatesEnum.EntranceFromTop:
+                    return States.FromTop;
+                case StatesEnum.EntranceJumpFromBehind:
+                    return States.JumpFromBehind;
+                case StatesEnum.EntranceRunning:
+                    return States.EntranceRunning;
+                case StatesEnum.Wait:
+                    return States.Wait;
+                case StatesEnum.EntranceJumpFromGround:
+                    return States.JumpingFromGround;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
+            }
         }
         
         /// <summary>
@@ -88,6 +117,15 @@
             ComponentInjector.ConfigureHierarchy(this, dependency);
         }
 
+        /// <summary>
+        /// Selects the entrance to play on the next enter from an enum value, storing the matching
+        /// child state name in spawningState.
+        /// </summary>
+        public void SetSpawningState(StatesEnum state)
+        {
+            spawningState = GetStateName(state);
+        }
+
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
